The sound facts only count how many AudioSources are playing, so the wrong clip on the right number of sources passes. Other moments are not checked at all: whether the loop is actually heard while it is active, whether the slowed sound falls silent, and whether the shots are heard when every source is busy. Make the facts state which clips are heard at each point, and cover sounds that overlap, end or are stopped beside each other, and sources that are reused after looping. Keep every existing check at least as strict.

The sound facts decide what is heard by counting the playing sources on the _SFXManager object. In the first fact that means an expected count of 1 at 0.5 s, 0 at 1.2 s, 0 after the loop is stopped, and 1 while the slowed sound plays. A count says that something is audible but not what, and that is the root of the weakness: a manager that puts a wrong clip on a source satisfies every one of those lines.

The loop part is weaker still. After three seconds the fact asserts only that loop.active is true, then calls Stop and expects a count of 0. Suppose the handle stays active while its source has gone quiet after the first pass through the clip. The active check passes, Stop has nothing to do, the count is 0, and the fact is green although the loop was never heard beyond its first round. What is missing is a look at the sources before Stop.

The slowed sound has a similar hole at its end. At 2.7 s only slow.active is checked, so a handle that goes inactive while its source keeps playing is not noticed. The one-shot earlier in the same fact does get both checks, which makes the omission look accidental.

The fact about busy sources looks only once, at 1.5 s, when the shots are already over. It finds a single playing source with the alarm's clip. That is a good check of the alarm, but it says nothing about the shots. If playing the alarm again silenced every shot, the result at 1.5 s would be the same. The interesting moment is earlier, while all the sources should still be occupied.

I want one assertion that takes the sources and the clips expected on them, and fails on a missing clip as well as on an extra one. AssertHeard collects the clips of the playing sources into a list, takes each expected clip out of it, and requires that nothing is left. Giving no clips means silence, so the zero counts translate directly. Repeated clips matter, because many shots share one AudioClip, and taking out one entry per expected clip handles that properly where a set comparison would not.

I considered comparing ordered sequences with Assert.Equal, but that would tie the facts to which source the manager picks first, and nothing here promises such an order. Sorting would need a key on the clips. Adding an Assert.Same beside each count would work for a single sound but becomes clumsy once two different clips play together.

A concrete case shows the difference. Say that at 0.5 s one source plays the alarm's clip where the shot's was asked for. The present line counts one playing source, compares 1 with 1 and passes. With the new assertion the list holds the alarm's clip, removing the shot's clip returns false, and the fact fails with a message that an expected clip is not playing. If both clips were playing, the removal would succeed and the alarm's clip would be left over, so Assert.Empty would fail and show it.

In the right case nothing changes: at 0.5 s the list holds the shot's clip, it is taken out, and the list is empty. At 1.2 s the list is empty from the start and no clips are expected. The times in the first fact stay as they are, so the comments about the clip lasting more than 0.5 s and at most 1.2 s remain true.

For the busy-sources fact I split the 1.5 s run into 0.5 s and 1 s. At 0.5 s the expected clips are the alarm's once and the shot's maxActiveSounds minus one times. If the limit were 4, for instance, the alarm and four shots leave four shots sounding, and the second alarm then replaces one, giving three shots and one alarm. This relies on the number of sources being equal to the limit, which the comment about the last shot taking the alarm's source already implies. The existing Single check still happens at 1.5 s in total, unchanged, and I add a look at 3.5 s, when the 3 s alarm must have ended.

Two situations deserve facts of their own. The first is sounds beside each other: a looping alarm and a single shot are both heard at 0.5 s, and by 1.2 s only the alarm remains. Then a looping shot joins, the alarm is stopped, and the shot must carry on alone, both immediately and a second later. This pins down that ending or stopping one sound touches only its own source, which a fact with one sound at a time cannot show.

The second is reuse. If a source keeps its loop setting from an earlier sound, a later one-shot on it never ends. The first fact plays a slowed sound after stopping a loop, but whether it lands on the same source is up to the manager. Filling every source with loops, stopping them all and then playing shots removes that doubt. I play one shot more than the limit, so that the same fact also shows that the surplus shot takes a source over and that exactly maxActiveSounds shots are heard. By 1.2 s after that, all of them must be silent.

The setup also repeats itself: initialise the manager, register effects, find the object and fetch its sources. With two more facts wanting that, I put it into StartSounds, and building an effect from its name into Effect. The first fact keeps its own path through SoundCollection and SFXLoader, since that route is part of what it tests, and only its effect is built by the shared method. In the busy-sources fact the alarm is now loaded before the manager is initialised; the manager is still initialised before any sound is registered, so I expect no difference, but it is worth confirming when the facts run.

One thing to watch is the alarm's length. The busy-sources fact sets it to 3 s on the loaded clip, and if loaded clips are shared between facts that value could carry over. The new facts therefore only ever play the alarm as a loop, so they do not depend on its length. The shot's length is never altered, and I use the same 0.5 s and 1.2 s marks for it everywhere.

The introductory comment says that the sound facts count playing sources, which stops being accurate, so it has to describe comparing clips instead. The comment about the 1.5 s run also needs to cover the later silence check. No existing fact changes its name or loses a condition, and each count is replaced by a check that implies it: the expected clips being exactly the playing ones fixes their number too.

@@ -1,8 +1,8 @@
 /*
  * Each fact builds game objects in code, advances time with PlayerLoop.Step or RunSeconds, and
  * asserts on the state left behind. xUnit makes a new instance for every fact, so the constructor
- * resets PlayerLoop before each one. The sound facts count the playing AudioSources on the
- * _SFXManager object to tell what is heard.
+ * resets PlayerLoop before each one. The sound facts compare the clips of the AudioSources playing
+ * on the _SFXManager object with the clips that should be heard.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,32 @@
 {
 	public CoreEngineTests() { PlayerLoop.Reset(); }
 
+	static SoundEffect Effect(string name)
+	{
+		return new SoundEffect { name = name, sound = Resources.Load<AudioClip>("Sounds/" + name) };
+	}
+
+	/// <summary>
+	/// Starts the SFXManager with the given sounds and returns the sources it plays them on.
+	/// </summary>
+	static AudioSource[] StartSounds(params SoundEffect[] effects)
+	{
+		SFXManager.Initialize();
+		SFXManager.AddSounds(effects);
+		return GameObject.Find("_SFXManager").GetComponents<AudioSource>();
+	}
+
+	/// <summary>
+	/// Exactly these clips are playing, in any order. A clip that should be heard twice is given
+	/// twice, and no clips at all means silence.
+	/// </summary>
+	static void AssertHeard(AudioSource[] sources, params AudioClip[] clips)
+	{
+		var heard = sources.Where(a => a.isPlaying).Select(a => a.clip).ToList();
+		foreach (var clip in clips) Assert.True(heard.Remove(clip), "a clip that should be heard is not playing");
+		Assert.Empty(heard);
+	}
+
 	/// <summary>
 	/// SetParent with false keeps the local transform values that are set on the object; a null
 	/// parent leaves the object at the root.
@@ -31,7 +57,8 @@
 	{
 		SFXManager.Initialize();
 		var sounds = ScriptableObject.CreateInstance<SoundCollection>();
-		sounds.soundEffects = new[] { new SoundEffect { name = "shot", sound = Resources.Load<AudioClip>("Sounds/shot") } };
+		var effect = Effect("shot");
+		sounds.soundEffects = new[] { effect };
 		new GameObject("sfx").AddComponent<SFXLoader>().collections = new[] { sounds };
 		var sources = GameObject.Find("_SFXManager").GetComponents<AudioSource>();
 		PlayerLoop.Step();
@@ -41,44 +68,101 @@
 		// One source plays at 0.5 s and none plays by 1.2 s, so the shot clip lasts more than 0.5
 		// s and at most 1.2 s.
 		PlayerLoop.RunSeconds(0.5f);
-		Assert.Equal(1, sources.Count(a => a.isPlaying));
+		AssertHeard(sources, effect.sound);
 		PlayerLoop.RunSeconds(0.7f);
 		Assert.False(shot.active);
-		Assert.Equal(0, sources.Count(a => a.isPlaying));
+		AssertHeard(sources);
 
 		var loop = SFXManager.PlaySound("shot", true);
 		PlayerLoop.RunSeconds(3f);
 		Assert.True(loop.active);
+		AssertHeard(sources, effect.sound);
 		// The loop outlasts its clip, and Stop silences it without a frame being stepped.
 		loop.Stop();
-		Assert.Equal(0, sources.Count(a => a.isPlaying));
+		AssertHeard(sources);
 
 		var slow = SFXManager.PlaySound("shot", false, 0.5f, 0.5f); // heard from 0.5 s on, for two seconds
 		// It is heard from 0.5 s for 2 s, so it is still playing at the 2 s check and has ended at
 		// 2.5 s, before the 2.7 s check.
 		PlayerLoop.RunSeconds(2f);
 		Assert.True(slow.active);
-		Assert.Equal(1, sources.Count(a => a.isPlaying));
+		AssertHeard(sources, effect.sound);
 		PlayerLoop.RunSeconds(0.7f);
 		Assert.False(slow.active);
+		AssertHeard(sources);
+	}
+
+	[Fact]
+	public void ASoundThatEndsOrIsStoppedLeavesTheOthersPlaying()
+	{
+		var shot = Effect("shot");
+		var alarm = Effect("alarm");
+		var sources = StartSounds(shot, alarm);
+
+		var alarmLoop = SFXManager.PlaySound("alarm", true);
+		var single = SFXManager.PlaySound("shot", false);
+		PlayerLoop.RunSeconds(0.5f);
+		AssertHeard(sources, alarm.sound, shot.sound);
+		PlayerLoop.RunSeconds(0.7f);
+		// By 1.2 s the shot has ended by itself, and the looping alarm has not.
+		Assert.False(single.active);
+		Assert.True(alarmLoop.active);
+		AssertHeard(sources, alarm.sound);
+
+		var shotLoop = SFXManager.PlaySound("shot", true);
+		PlayerLoop.RunSeconds(3f);
+		AssertHeard(sources, alarm.sound, shot.sound);
+		alarmLoop.Stop();
+		AssertHeard(sources, shot.sound);
+		// Later frames neither bring the alarm back nor end the shot's loop.
+		PlayerLoop.RunSeconds(1f);
+		Assert.True(shotLoop.active);
+		AssertHeard(sources, shot.sound);
 	}
 
 	[Fact]
 	public void WithEverySourceBusyALimitedSoundWhoseSourceWasTakenPlaysAgainOnAnother()
 	{
-		SFXManager.Initialize();
-		var alarm = new SoundEffect { name = "alarm", sound = Resources.Load<AudioClip>("Sounds/alarm"), limitAmount = true };
-		// A 3 s alarm outlasts the 1.5 s run below; the shots, which are over by 1.2 s, do not.
+		var shot = Effect("shot");
+		var alarm = Effect("alarm");
+		alarm.limitAmount = true;
+		// The shots are over by 1.2 s. A 3 s alarm still plays at 1.5 s and has ended by 3.5 s.
 		alarm.sound.length = 3f;
-		SFXManager.AddSounds(new[] { alarm, new SoundEffect { name = "shot", sound = Resources.Load<AudioClip>("Sounds/shot") } });
-		var sources = GameObject.Find("_SFXManager").GetComponents<AudioSource>();
+		var sources = StartSounds(alarm, shot);
 
 		SFXManager.PlaySound("alarm");
 		for (int i = 0; i < SFXManager.maxActiveSounds; i++) SFXManager.PlaySound("shot"); // the last shot takes the alarm's source
 		SFXManager.PlaySound("alarm");
-		PlayerLoop.RunSeconds(1.5f);
+		PlayerLoop.RunSeconds(0.5f);
+		// Every source is still busy, and the second alarm has replaced just one of the shots.
+		var shots = Enumerable.Repeat(shot.sound, SFXManager.maxActiveSounds - 1);
+		AssertHeard(sources, shots.Concat(new[] { alarm.sound }).ToArray());
+		PlayerLoop.RunSeconds(1f);
 		// Single throws unless exactly one source is playing.
 		Assert.Same(alarm.sound, sources.Single(a => a.isPlaying).clip);
+		PlayerLoop.RunSeconds(2f);
+		AssertHeard(sources);
+	}
+
+	[Fact]
+	public void ShotsOnSourcesThatLoopedBeforeFillEverySourceAndEndWithTheirClip()
+	{
+		var shot = Effect("shot");
+		var sources = StartSounds(shot);
+		var everySource = Enumerable.Repeat(shot.sound, SFXManager.maxActiveSounds).ToArray();
+
+		var loops = everySource.Select(c => SFXManager.PlaySound("shot", true)).ToList();
+		PlayerLoop.RunSeconds(3f);
+		AssertHeard(sources, everySource);
+		foreach (var loop in loops) loop.Stop();
+		AssertHeard(sources);
+
+		for (int i = 0; i <= SFXManager.maxActiveSounds; i++) SFXManager.PlaySound("shot"); // one more than there are sources
+		PlayerLoop.RunSeconds(0.5f);
+		AssertHeard(sources, everySource);
+		// A source that kept looping would still be heard here.
+		PlayerLoop.RunSeconds(0.7f);
+		AssertHeard(sources);
 	}
 
 	[Fact]
